Every source system's size list is filled by clearing the size combo and then adding eight entries with a separate call per entry. That makes the switch in the source-system handler eight near-identical blocks of nine lines each. The few lines that differ, the sizes themselves, are lost in the repetition, and their order is what the converter depends on. The sizes of each system should read as one ordered row, with the clearing and filling done in a single place. Every list, every position and every converter result must stay exactly as it is today.

When a source system is chosen, FromComboBox_SelectedIndexChanged switches on fromComboBox.SelectedIndex. Each of the eight cases runs the same pattern: sizeComboBox.Items.Clear(), then eight sizeComboBox.Items.Add calls with literal strings, then break. Only the eight strings differ between cases. Most of the switch is therefore the same two statements repeated seventy-two times.

The repetition is more than a matter of looks. The comments around the switch stress that only positions reach the converter, and that a size's place in its list must match the converter's tables for that system. So the data that matters is the order of eight strings per system. In the current shape that order is spread over eight lines per case, mixed in with the mechanics of clearing and adding. Checking that the "Германия" list puts "42" at position 3, as the comment says, means counting Add lines. A maintainer who fixes one list could also drop or duplicate a line without noticing, because nothing keeps the lists to a row-like shape.

I want each case to state its sizes once, in order, and leave the filling to one helper. A small private method taking params string[] fits this: it clears sizeComboBox.Items and then adds each string in turn. Each case becomes a single call with the eight sizes as arguments, followed by the existing break. The argument order becomes the position order. That is exactly the thing the converter relies on, and it now reads left to right on one line.

I also considered replacing the switch with a static jagged array indexed by fromComboBox.SelectedIndex, plus one Clear-and-fill after it. That is shorter still, but it changes behaviour at the edges. Today an index outside 0 to 7 matches no case and leaves the size list as it was. An array lookup would throw IndexOutOfRangeException for such an index. Guarding against that would add a branch that only reproduces what the switch already does for free. Keeping the switch keeps the mapping from case number to system explicit. It also keeps the comment that the cases follow the order of the system names. And it leaves the handler's control flow exactly as it is.

Inside the helper I keep the per-item Items.Add rather than Items.AddRange. The file already fills combos with Add, so a loop over the arguments calls the same member in the same way. I also want nothing about selection or update notifications to differ from what the eight separate calls do today. A foreach over the array calls Add in argument order, which reproduces the old sequence of calls exactly: one Clear, then eight Adds in the order the source lists them.

The Clear stays inside the helper, not at the top of the switch. A single Clear before the switch would run even for an index that matches no case and would empty the list. Today such an index leaves the list untouched. Putting the Clear in the helper means it runs only when a case matches, as now.

Take source index 3 as an example. Today case 3 clears the list and adds "36", "38", "40", "42", "44", "46", "48", "50", so "42" sits at position 3. With the helper, case 3 passes those same eight strings in the same order, the loop adds them one by one, and "42" is again at position 3. Choosing it still gives source index 3 and size index 3 to the converter. For source index 6, the comment about "70-74" stays in front of the call. "70-74" is the third argument, so it lands at position 2, and choosing it still sends source index 6 and size index 2, just as the comment says.

Edge cases are few, because the data does not change. Every list still has eight entries, so the later comments that say so stay true. The case labels keep their odd spacing, "case 0:" next to "case 1 :", because tidying that is not part of this task. The Russian system names in the source and target combos are not touched, and neither is anything in the designer region.

Strings that look the same across systems need no special handling. The helper does not compare or deduplicate anything; it adds exactly what it is given. "42" in case 0 and "42" in case 3 stay separate items in separate lists, at positions 0 and 3 respectively. No converter call can tell whether the list was built by eight literal Add statements or by a loop over eight arguments.

Besides the rewritten switch, the only other addition is the helper itself, placed just before SizeComboBox_SelectedIndexChanged. Its summary comment says that argument order sets item positions, and that those positions must match the converter's tables. That puts the warning from the switch comments right where a future list would be written. No public member changes. The control is still constructed with no arguments, which is how the main form creates it, so that caller is unaffected.

A test should pin down, for each source index from 0 to 7, the exact sequence of item strings in sizeComboBox after the handler runs. That sequence is the real contract with UnitConverter. The test should check index 3 with "42" at position 3, and index 6 with "70-74" at position 2. It should also check that the list has exactly eight items in every case. A second check should confirm that switching from one system to another leaves none of the earlier system's entries behind, which shows the Clear in the helper still runs before the Adds.

The change is mechanical but makes the sizing data easy to check. Each system is one line, the positions can be read by counting arguments, and adding or fixing a system means writing one ordered row instead of nine statements.

@@ -57,94 +57,30 @@
 			switch(fromComboBox.SelectedIndex)
 			{
 				case 0:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("44");
-					sizeComboBox.Items.Add("46");
-					sizeComboBox.Items.Add("48");
-					sizeComboBox.Items.Add("50");
-					sizeComboBox.Items.Add("52");
-					sizeComboBox.Items.Add("54");
-					sizeComboBox.Items.Add("56");
+					FillSizeList("42", "44", "46", "48", "50", "52", "54", "56");
 					break;
 				case 1 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("8");
-					sizeComboBox.Items.Add("10");
-					sizeComboBox.Items.Add("12");
-					sizeComboBox.Items.Add("14");
-					sizeComboBox.Items.Add("16");
-					sizeComboBox.Items.Add("18");
-					sizeComboBox.Items.Add("20");
-					sizeComboBox.Items.Add("22");
+					FillSizeList("8", "10", "12", "14", "16", "18", "20", "22");
 					break;
 				case 2 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("24");
-					sizeComboBox.Items.Add("26");
-					sizeComboBox.Items.Add("28");
-					sizeComboBox.Items.Add("30");
-					sizeComboBox.Items.Add("32");
-					sizeComboBox.Items.Add("34");
-					sizeComboBox.Items.Add("36");
-					sizeComboBox.Items.Add("38");
+					FillSizeList("24", "26", "28", "30", "32", "34", "36", "38");
 					break;
 				case 3 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("36");
-					sizeComboBox.Items.Add("38");
-					sizeComboBox.Items.Add("40");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("44");
-					sizeComboBox.Items.Add("46");
-					sizeComboBox.Items.Add("48");
-					sizeComboBox.Items.Add("50");
+					FillSizeList("36", "38", "40", "42", "44", "46", "48", "50");
 					break;
 				case 4 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("38");
-					sizeComboBox.Items.Add("40");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("44");
-					sizeComboBox.Items.Add("46");
-					sizeComboBox.Items.Add("48");
-					sizeComboBox.Items.Add("50");
-					sizeComboBox.Items.Add("52");
+					FillSizeList("38", "40", "42", "44", "46", "48", "50", "52");
 					break;
 				case 5 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("XXS");
-					sizeComboBox.Items.Add("XS");
-					sizeComboBox.Items.Add("S");
-					sizeComboBox.Items.Add("M");
-					sizeComboBox.Items.Add("L");
-					sizeComboBox.Items.Add("XL");
-					sizeComboBox.Items.Add("XXL");
-					sizeComboBox.Items.Add("XXX");
+					FillSizeList("XXS", "XS", "S", "M", "L", "XL", "XXL", "XXX");
 					break;
 				case 6 :
-					sizeComboBox.Items.Clear();
 					// These ranges are plain labels to the control; choosing "70-74" here sends
 					// source index 6 and size index 2.
-					sizeComboBox.Items.Add("63-65");
-					sizeComboBox.Items.Add("66-69");
-					sizeComboBox.Items.Add("70-74");
-					sizeComboBox.Items.Add("75-78");
-					sizeComboBox.Items.Add("79-83");
-					sizeComboBox.Items.Add("84-89");
-					sizeComboBox.Items.Add("90-94");
-					sizeComboBox.Items.Add("95-97");
+					FillSizeList("63-65", "66-69", "70-74", "75-78", "79-83", "84-89", "90-94", "95-97");
 					break;
 				case 7 :
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("89-92");
-					sizeComboBox.Items.Add("93-96");
-					sizeComboBox.Items.Add("97-101");
-					sizeComboBox.Items.Add("102-104");
-					sizeComboBox.Items.Add("105-108");
-					sizeComboBox.Items.Add("109-112");
-					sizeComboBox.Items.Add("113-117");
-					sizeComboBox.Items.Add("118-122");
+					FillSizeList("89-92", "93-96", "97-101", "102-104", "105-108", "109-112", "113-117", "118-122");
 					break;
 			}
 			sizeComboBox.Refresh();
@@ -155,6 +91,17 @@
 			// Recomputes directly, so the result matches the new list whether or not the
 			// assignment above raised SizeComboBox_SelectedIndexChanged.
 			UpdateResult();
+		}
+
+		/// <summary>
+		/// Replaces the size list with the given entries, added in argument order. The argument
+		/// order therefore fixes each size's position, which must match the converter's tables.
+		/// </summary>
+		private void FillSizeList(params string[] sizes)
+		{
+			sizeComboBox.Items.Clear();
+			foreach(string size in sizes)
+				sizeComboBox.Items.Add(size);
 		}
 
 		private void SizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
